Listeners and node trees cannot safely change the registries while they are being run. If a listener unregisters itself during a dispatch, the next listener misses the message. If a tree is removed during the frame's tick, another tree can miss that frame. Dropping a whole message ID, or clearing everything, still lets the remaining listeners fire.

Each remaining listener or tree should run exactly once per pass, and anything removed should not run afterwards. Listeners registered or trees started mid-pass should wait for the next pass, which is new behaviour. Removed trees should still be disposed immediately.

Both loops in this class walk a live list by index and call out to foreign code at every step. LateUpdate calls Tick on runNodeTreeList[i], and Dispatch calls Excute on iNodeList[i]. Nothing stops that foreign code from calling back into RemoveListener, RemoveNodeTree, StartRunNode or Clear on the same manager. For a node system this is an ordinary thing to do: a one-shot listener unregisters when its message arrives, and a finished tree removes itself.

The trouble is that a removal shifts the later elements down by one while the loop counter still goes up. Take a message ID with listeners A, B and C, where A unregisters itself in Excute. Today i is 0 when A runs, the list becomes B, C, then i becomes 1 and C runs. B never hears the message, and nothing is logged.

The tick loop has the same flaw, and the removed tree need not be the one that is running. With trees T1, T2 and T3 running, suppose T2 removes T1 during its own Tick. T2 runs at i equal to 1, the list shrinks to T2, T3, and i becomes 2, which equals the count. T3 gets no tick that frame. If this happens once, it is a one-frame hiccup that is very hard to trace back to the removal.

There is an opposite fault as well. RemoveListener with only an ID takes the entry out of dict but leaves the list object untouched, and Dispatch holds that list in a local. If A drops the whole ID, B and C are still called afterwards. Clear has the same effect on a dispatch in progress, since dict.Clear only forgets the lists. A listener that has been removed, and perhaps torn down, should not be executed.

The obvious cheap fix is to copy the list before looping. That solves the skipping but makes the second fault worse, because the copy keeps calling everything removed along the way. I would then have to check every element against the live list, which is awkward when one node is registered twice under one ID. It also costs a copy every frame in LateUpdate. Looping backwards is no good either, since Dispatch is meant to follow registration order.

So I want the loop position to be something a removal can correct. A small nested class, NodeWalk, holds the list, the index of the running element and the end of the range. When an element at or before the index leaves, the index moves back by one. When an element inside the range leaves, the end moves back too. MoveNext then always lands on the next element that has not had its turn.

The fixed end matters as much as the index. Once skipping is cured, a listener that removes itself and registers again would land at the back of the list, be reached again, and do the same forever if another listener keeps the list alive. Today's skipping happens to hide that loop. Taking the end from the count at Begin closes it, at the price of a visible change: a listener registered during a dispatch no longer receives that same message, and a tree started during a tick first ticks in the next frame. I consider this the easier rule to rely on.

Under the new lines the first example runs as follows. A runs at index 0 with end 3. Its removal reports position 0, so the end becomes 2 and the index becomes -1. MoveNext gives B at 0, C at 1, and then stops at 2. In the tree example T2 runs at index 1 with end 3. Removing T1 gives index 0 and end 2, and T3 is next at position 1.

Dispatch can be nested, because a listener may send a further message, even with the same ID. A single walk would be overwritten by the inner call, so I keep one per nesting level in dispatchWalks, with dispatchDepth as the level in use. A removal has to correct every walk whose Target is the affected list, not just the innermost. Walk objects are reused once created, so steady dispatching allocates no new ones. The tick needs only one walk.

Excute or Tick can throw, and today that exception simply leaves the method. I keep that, but the walk has to be released on the way out, otherwise dispatchDepth stays too high and an old list stays referenced. A try with finally does this in both places without catching anything.

StartRunNode currently empties runNodeTreeList and fills it again, which is uncomfortable while a walk is standing on it. The running list is always the leading part of nodeTreeList: removals take the first match out of both, clearing empties both, and adding a tree probably only appends to the full list. So it is enough to append from runNodeTreeList.Count onwards. A second call still adds no tree twice, and positions already passed stay put.

In RemoveNodeTree I look up the position first so that the walk can be told about it, and leave the disposal where it is. Delaying Dispose until the tick returns is tempting for a tree that removes itself, but the same tree could be added again in the meantime and then be disposed while registered. RemoveAllNodeTree and Clear just stop the tick walk, so trees started afterwards in the same frame wait. The plain disposal loop in RemoveAllNodeTree stays as it is; a Dispose that removes other trees is a separate question.

Public signatures do not change. RootNode adds its tree through AddNodeTree and AduioNode goes through SendMessage, so neither has to be touched. Removing a listener that is not in the list still does nothing, and removing the last one still drops the ID from dict.

Tests should use small fake nodes that record their calls. For dispatch I would pin down self-removal at the front, removal of an earlier and of a later listener, the same node registered twice, removal of the whole ID, Clear, and a remove-then-register listener next to a second one, which must finish. One nested dispatch of the same ID in which the inner call removes a listener should check the outer order. For ticking, the T1 to T3 case, StartRunNode from inside Tick, and an exception followed by a normal pass cover the rest.

@@ -4,7 +4,8 @@
  * to Excute. Trees added with AddNodeTree sit in nodeTreeList, but only StartRunNode copies them
  * into runNodeTreeList, which LateUpdate ticks once per frame. Trees added later are not ticked
  * until StartRunNode runs again. RemoveNodeTree and RemoveAllNodeTree dispose trees, while Clear
- * only empties the collections.
+ * only empties the collections. Listeners and trees may call any of these methods while they are
+ * being run: what is removed no longer runs, what is added waits for the next Dispatch or frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,61 @@
         List<IBaseNode> nodeTreeList = new List<IBaseNode>();
         //发送消息的节点树
         List<IBaseNode> runNodeTreeList = new List<IBaseNode>();
+        NodeWalk<IBaseNode> tickWalk = new NodeWalk<IBaseNode>();
+        // One walk per nesting level of Dispatch; the first dispatchDepth of them are in use.
+        List<NodeWalk<IMessageNode>> dispatchWalks = new List<NodeWalk<IMessageNode>>();
+        int dispatchDepth = 0;
+
+        /// <summary>
+        /// A walk over a list whose elements may change that list while they run. It covers what
+        /// the list held at Begin, without the elements removed since and without later additions.
+        /// </summary>
+        class NodeWalk<T>
+        {
+            // Position of the running element, -1 before the first one.
+            int index = -1;
+            // Elements from this position on were added after Begin.
+            int end = 0;
+
+            public List<T> Target { get; private set; }
+
+            public void Begin(List<T> _list)
+            {
+                Target = _list;
+                index = -1;
+                end = _list.Count;
+            }
+
+            public bool MoveNext(out T _node)
+            {
+                index++;
+                bool found = index < end;
+                _node = found ? Target[index] : default(T);
+                return found;
+            }
+
+            /// <summary>
+            /// Keeps the place after the element at _index has left the list.
+            /// </summary>
+            public void OnRemoved(int _index)
+            {
+                if (_index < end)
+                {
+                    end--;
+                }
+                if (_index <= index)
+                {
+                    index--;
+                }
+            }
+
+            public void Stop()
+            {
+                Target = null;
+                index = -1;
+                end = 0;
+            }
+        }
 
         /// <summary>
         /// Ticks run in LateUpdate, after every Update call of the frame.
@@ -32,17 +88,27 @@
                 return;
             }
 
-            for (int i = 0; i < runNodeTreeList.Count; i++)
-            {
-                runNodeTreeList[i].Tick();
+            // The walk follows removals made from inside Tick, so no other tree misses the frame.
+            tickWalk.Begin(runNodeTreeList);
+            try
+            {
+                IBaseNode treeNode;
+                while (tickWalk.MoveNext(out treeNode))
+                {
+                    treeNode.Tick();
+                }
+            }
+            finally
+            {
+                tickWalk.Stop();
             }
         }
 
         public void StartRunNode()
         {
-            // Clearing first keeps a second call from adding each tree twice.
-            runNodeTreeList.Clear();
-            for (int i = 0; i < nodeTreeList.Count; i++)
+            // runNodeTreeList is always the front part of nodeTreeList, so only the rest is
+            // appended. No tree is added twice, and a tick in progress keeps its place.
+            for (int i = runNodeTreeList.Count; i < nodeTreeList.Count; i++)
             {
                 runNodeTreeList.Add(nodeTreeList[i]);
             }
@@ -53,6 +119,12 @@
             runNodeTreeList.Clear();
             nodeTreeList.Clear();
             dict.Clear();
+            // Nothing registered before this call may run after it, even in a pass under way.
+            tickWalk.Stop();
+            for (int i = 0; i < dispatchWalks.Count; i++)
+            {
+                dispatchWalks[i].Stop();
+            }
             dicNodeTree.Clear();
         }
 
@@ -83,12 +155,23 @@
                 return;
             }
 
+            // A Dispatch of this ID may be under way; its remaining listeners are gone as well.
+            List<IMessageNode> iNodeList = dict[_msgID];
+            for (int i = 0; i < dispatchWalks.Count; i++)
+            {
+                if (dispatchWalks[i].Target == iNodeList)
+                {
+                    dispatchWalks[i].Stop();
+                }
+            }
+
             dict.Remove(_msgID);
         }
 
         /// <summary>
         /// When the node is the ID's only listener, the whole entry goes. Otherwise only the first
-        /// matching occurrence is removed, and a node not in the list changes nothing.
+        /// matching occurrence is removed, and a node not in the list changes nothing. A Dispatch
+        /// under way still reaches every other listener.
         /// </summary>
         public void RemoveListener(string _msgID, IMessageNode _iMsgNode)
         {
@@ -98,19 +181,31 @@
             }
 
             List<IMessageNode> iNodeList = dict[_msgID];
-            if (iNodeList.Count == 1 && iNodeList.Contains(_iMsgNode))
+            int index = iNodeList.IndexOf(_iMsgNode);
+            if (index < 0)
+            {
+                return;
+            }
+
+            iNodeList.RemoveAt(index);
+            for (int i = 0; i < dispatchWalks.Count; i++)
+            {
+                if (dispatchWalks[i].Target == iNodeList)
+                {
+                    dispatchWalks[i].OnRemoved(index);
+                }
+            }
+
+            if (iNodeList.Count == 0)
             {
                 dict.Remove(_msgID);
             }
-            else
-            {
-                iNodeList.Remove(_iMsgNode);
-            }
         }
 
         /// <summary>
         /// An unregistered ID is only logged, so a message sent before any listener registers is
-        /// dropped.
+        /// dropped. A listener registered while the message is being delivered does not get it; a
+        /// listener removed before its turn does not get it either.
         /// </summary>
         public void Dispatch(string _msgID, object _data = null)
         {
@@ -121,9 +216,27 @@
             }
 
             List<IMessageNode> iNodeList = dict[_msgID];
-            for (int i = 0; i < iNodeList.Count; i++)
-            {
-                iNodeList[i].Excute(_data);
+            // A listener may dispatch again, so each nesting level needs a walk of its own.
+            if (dispatchDepth == dispatchWalks.Count)
+            {
+                dispatchWalks.Add(new NodeWalk<IMessageNode>());
+            }
+
+            NodeWalk<IMessageNode> walk = dispatchWalks[dispatchDepth];
+            dispatchDepth++;
+            walk.Begin(iNodeList);
+            try
+            {
+                IMessageNode msgNode;
+                while (walk.MoveNext(out msgNode))
+                {
+                    msgNode.Excute(_data);
+                }
+            }
+            finally
+            {
+                walk.Stop();
+                dispatchDepth--;
             }
         }
 
@@ -198,10 +311,16 @@
             if (dicNodeTree.ContainsKey(_id))
             {
                 // The tree leaves both lists and is disposed, then its key is dropped. An unknown
-                // ID does nothing.
-                nodeTreeList.Remove(dicNodeTree[_id]);
-                runNodeTreeList.Remove(dicNodeTree[_id]);
-                dicNodeTree[_id].Dispose();
+                // ID does nothing. Disposal is immediate, even from inside a Tick.
+                IBaseNode treeNode = dicNodeTree[_id];
+                nodeTreeList.Remove(treeNode);
+                int index = runNodeTreeList.IndexOf(treeNode);
+                if (index >= 0)
+                {
+                    runNodeTreeList.RemoveAt(index);
+                    tickWalk.OnRemoved(index);
+                }
+                treeNode.Dispose();
                 dicNodeTree.Remove(_id);
             }
         }
@@ -217,6 +336,8 @@
             }
             nodeTreeList.Clear();
             runNodeTreeList.Clear();
+            // Trees started later in the same frame wait for the next one.
+            tickWalk.Stop();
             dicNodeTree.Clear();
         }
 
